The utility that deletes domains on the OLT sends its list of IDs exactly as it stands. An ID that was entered twice is therefore asked to be deleted twice in one request, and the second mention can only be redundant or fail. Please give callers an opt-in setting under which each ID is sent once, in order of first appearance. It should be off by default, announce changes like the list does, and carry over to clones. The held list, equality and the packed format must not be affected by it.

TryDelete builds a DeleteDomainsRequest and sets request.Domains to this.Domains. The comment above that assignment is explicit: the request receives the object's own list, not a copy, so the IDs sent are the current entries. Nothing between the list and the request looks at the values. Whatever has been put in the list, including the same ID several times, goes out in the request.

That matters because deleting is not naturally repeatable within one message. Once a domain is gone, a second mention of it has nothing left to act on. How the OLT answers that is something I can't tell from this code; it probably either ignores the repeat or reports an error for it. In the first case the repeat is wasted payload, and in the second a delete that did its job looks like a failure, which Delete would then probably turn into an exception.

Repeats are easy to come by. The list is a plain BoundedList of ushort rather than a set, and the header says it also packs and unpacks in the request's payload format, so its entries can come from a stream as well as from calling code. A caller that merges selections from two sources would have to clean up first, and every such caller would need the same loop. The class that turns the list into a request is the natural place for it.

I want this as a setting, not as a new fixed behaviour. Some caller may rely on the request mirroring the list, for instance by matching results to entries by position. Silently shortening the request would break that kind of matching without any compile error. So a boolean property, SkipDuplicates, starts out false, and with false the request is still given Domains itself, the very same object as today.

The other obvious route is to refuse or strip repeats when they enter the list. I don't like it here. The list is handed out through the Domains property, so callers can probably add to it directly and this class would never see the addition. Stripping at entry would also change what the object holds and therefore what it packs to, and that format is shared with the request's payload. Filtering at send time touches neither.

Filtering the held list in place just before sending is shorter still, but it makes a delete call alter the caller's data. Someone who shows the list in an editor would see entries vanish after pressing delete, and a failed send would leave the list shortened too. A separate list for the request avoids that, so Domains is only read while the filtered list is built.

The filtering itself is a private method, GetDomainsToSend. It returns Domains when the setting is off. Otherwise it walks the list from the start, keeps a HashSet of the IDs met so far, and adds an ID to a new BoundedList only when the set accepts it. HashSet.Add returns false for a value already present, so one call both tests and records. The class needs System.Collections.Generic for this, which the file doesn't import at present.

Take a list holding 5, 7, 5. Today request.Domains is that list and the request carries 5, 7, 5. With SkipDuplicates true, the first 5 is accepted, 7 is accepted, the last 5 is rejected by the set, and the request carries 5, 7. Domains still holds all three entries afterwards. With SkipDuplicates false the request carries 5, 7, 5 as before, because the method returns the list untouched.

A list of 9, 9, 9 shows the extreme: three mentions today, a single 9 with the setting on. An empty list never enters the loop, so the new list is empty as well and the request gets the same contents either way. A list without repeats yields an equal sequence in the same order. Keeping the order of first appearance matters, since someone may have arranged the IDs deliberately.

The bounds of the new list deserve a thought, because a BoundedList has minimum and maximum entry counts and the request may well check them on assignment. The held list starts as a default-constructed BoundedList of ushort, and a replacement must have matching bounds. Building the filtered list with the same constructor therefore gives it the same bounds, and I record that in a comment. It can never hold more entries than the original, so the maximum isn't a concern.

The setter follows the pattern for observable state in this class: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged with the property's name. A bound checkbox then updates properly, and assigning the current value raises nothing. The property takes no part in choosing the connection, and TrySend is still called with olt just as it is now.

Clone has to carry the setting. It creates a new DeleteDomainsUtil from the same connection and gives it a cloned list; without an extra assignment the copy would fall back to false and send repeats that the source object would have dropped. That would be a quiet and confusing difference, so the clone copies SkipDuplicates too, and its summary says so.

Equality and packing stay as they are. Equals is documented as comparing domain entries only, and I keep that meaning while naming the setting among the ignored things. Pack loops over every index up to Domains.Count, so repeats stay in the stream. Writing the flag would alter a format that must match the request's payload, so it is left out and the summary I put on Pack says that. The consequence is that a caller who restores an object from a stream must set the option again.

A test should pin the contents of the request for 5, 7, 5 with the setting on and off, which probably needs a substitute connection that captures what is sent. It should also check that Domains has three entries after the call, that a clone of an object with the setting on has it on too, and that Pack gives identical bytes for both values. A last check is that changing the setting raises one notification and reassigning the same value raises none.

@@ -3,9 +3,11 @@
  * OLT by sending a DeleteDomainsRequest built from the list. The connection can be given at
  * construction or replaced later with ReInitializeOltConnection. It must be set before Delete or
  * TryDelete is called, because the request calls Send on it. The list packs and unpacks in the
- * same format as the request's payload.
+ * same format as the request's payload. When SkipDuplicates is set, an ID that stands in the list
+ * more than once is sent only once. The list itself, and what it packs to, keep every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// </summary>
         private OltCommunication olt;
         private BoundedList<ushort> domains;
+        /// <summary>
+        /// False unless a caller opts in, so that by default the request carries the list exactly as
+        /// it stands.
+        /// </summary>
+        private bool skipDuplicates;
 
         public DeleteDomainsUtil(OltCommunication olt)
         {
@@ -56,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Delete and TryDelete send each domain ID once, in the order of its first
+        /// appearance in Domains. When false, which is the default, every entry is sent, repeated
+        /// IDs included. Domains itself is not changed in either case.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get
+            {
+                return skipDuplicates;
+            }
+            set
+            {
+                if (value == skipDuplicates)
+                {
+                    return;
+                }
+                skipDuplicates = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SkipDuplicates"));
+            }
+        }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -71,20 +100,46 @@
         public DeleteDomainsRequest.SendResult TryDelete()
         {
             var request = new DeleteDomainsRequest();
-            // The request is given this object's list itself, not a copy, so the IDs sent are the
-            // current entries.
-            request.Domains = this.Domains;
+            request.Domains = GetDomainsToSend();
             var response = request.TrySend(olt);
             return response;
         }
 
         /// <summary>
-        /// The clone uses the same connection object but receives a cloned list.
+        /// Returns the list for the request. Without SkipDuplicates this is the object's list itself,
+        /// not a copy, so the IDs sent are the current entries. With SkipDuplicates it is a new list
+        /// that holds the first occurrence of each current entry.
+        /// </summary>
+        private BoundedList<ushort> GetDomainsToSend()
+        {
+            if (!skipDuplicates)
+            {
+                return Domains;
+            }
+            // Domains starts as a default constructed list and only accepts a replacement with
+            // matching bounds, so a list constructed the same way has the right bounds.
+            var distinct = new BoundedList<ushort>();
+            var seen = new HashSet<ushort>();
+            for (int i = 0; i < Domains.Count; i++)
+            {
+                ushort id = Domains[i];
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The clone uses the same connection object and the same SkipDuplicates value but receives
+        /// a cloned list.
         /// </summary>
         public DeleteDomainsUtil Clone()
         {
             var cloneObj = new DeleteDomainsUtil(this.olt);
             cloneObj.Domains = Domains.Clone();
+            cloneObj.SkipDuplicates = SkipDuplicates;
             return cloneObj;
         }
 
@@ -95,7 +150,8 @@
 
 
         /// <summary>
-        /// Compares domain entries only and ignores the connection.
+        /// Compares domain entries only and ignores the connection and SkipDuplicates. Repeated IDs
+        /// count as entries.
         /// </summary>
         public bool Equals(DeleteDomainsUtil other)
         {
@@ -106,6 +162,11 @@
             return Domains.EntriesEqual(other.Domains);
         }
 
+        /// <summary>
+        /// Writes every entry of the list, repeated IDs included. SkipDuplicates is not written,
+        /// because the format is that of the request's payload, so it has to be set again on an
+        /// object that is restored from a stream.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             for (int i = 0; i < Domains.Count; i++)
